When a device UI never comes up, because its Init throws, returns false or is never called, and the control then throws on the release request as well, we report that as a refusal to close. The user is left with a dead UI that will not go away, although there is nothing in it to protect. Release should be granted when a control that is not up fails to answer. A control that does answer must still be obeyed, refusal included, and a control that is running or still inside Init must keep blocking the release when it throws.

PrepareToRelease passes on the control's answer when there is one. When the control throws, the catch block logs the exception and returns false, so the close logic sees a refusal. That is sensible for a UI that is up and working: it may hold unsaved input, and an exception says nothing about whether it is safe to drop. The trouble is that the same false comes back for a control that never became a working UI at all.

Init makes that case a real one. Its comment says that if the UI is closed within the init call, the control throws the COM exception E_FAIL. The catch there absorbs it, result stays false, and the caller gets a DTMException. Nothing about that outcome is kept afterwards. If the container then asks for the release, it asks a control that has already gone away, and such a control quite likely throws again. The wrapper turns that second exception into a refusal, and the UI probably stays open for no reason.

So the missing piece is memory: the wrapper is the one place that knows how Init ended and also receives the release request. I keep the outcome of the latest Init call in a private field with four states: not called, running, succeeded and failed. Init sets it to running just before the control is called, and sets the final state from result once the try and catch are done. Both ways of failing, the exception and the plain false, end in the same state, which matches how Init already treats them as equal.

A single flag for a failed Init would be shorter, but it blurs the case I most want to keep apart. The E_FAIL comment describes a UI closing while Init is still on the stack, so a release request can plausibly arrive during that call. At that moment the control is neither up nor failed, and letting it go because it threw would pull it away underneath its own Init. With a separate running state the answer stays false until Init has finished, and a later request is judged by the final outcome.

I also considered skipping the call to the control altogether once Init has failed. I decide against it, because a control that returned false from Init may be alive and may want to clean up when it is asked. Its answer should count whenever it gives one. Only when it throws does the recorded state decide, and the exception is still logged as an error before that, so the evidence stays in the log even when the release is granted.

Take a control whose Init throws E_FAIL and whose PrepareToRelease throws too. Under the present lines Init returns a DTMException and PrepareToRelease returns false, and every further attempt that throws gives false again. With the state in place Init returns the same DTMException, the state is failed, and PrepareToRelease logs the exception and returns true. Now take a control whose Init returns true and whose PrepareToRelease throws: the state is succeeded, and the result is false both before and after.

A control for which Init has never been called belongs with the failed ones. It has been given neither an invoke id nor a device object through this wrapper, so it has no session to protect. Should Init be called a second time, the running state replaces the earlier outcome, so an old failure cannot grant a release while the new attempt is under way. I do not add locking around the field; calls to an ActiveX control are probably made on its own UI thread, and that is worth confirming in the container.

For callers, the one visible difference is true instead of false from PrepareToRelease when the control throws and is not up. The constructor keeps its four parameters, so the factory that creates the wrapper with the dtm id, the device object and the control needs no change. The close logic probably goes on to release the control after true; it still has to be checked that this step copes with a control that is already gone. The header comment promises a false result for control failures, so it has to name the exception to that rule.

Tests need a fake control with configurable behaviour. With PrepareToRelease throwing, they should pin true after Init threw, after Init returned false and without any Init, and false after a successful Init. A fake that triggers PrepareToRelease from inside its own Init and throws there should get false. Finally, a control that failed Init but answers false must still be reported as false, since that is the line between a missing answer and a real refusal.

@@ -2,7 +2,8 @@
  * Adapts a device ActiveX UI to IFdtUiWrapper. Init hands the invoke id, the dialog name and the
  * IDtm object to the control's Init, and PrepareToRelease asks the control whether it may be
  * released. Control failures are turned into a returned DTMException or a false result instead of
- * an exception.
+ * an exception. The one exception to this is a control that is not up, because its Init failed or
+ * was never called: if it throws on the release request, the release is granted.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
         private readonly string _dtmId;
         private readonly IDtm _fdtObject;
         private readonly IDtmActiveXControl _fdtUiObject;
+
+        // Outcome of the latest Init call. Decides about the release when the control throws
+        // instead of answering PrepareToRelease.
+        private InitState _initState = InitState.NotCalled;
+
+        private enum InitState
+        {
+            // The control has not been asked to initialize yet.
+            NotCalled,
+
+            // The control is still inside its Init call. A release request can arrive here when
+            // the UI is closed during Init.
+            Running,
+
+            // Init returned true, the UI is up.
+            Succeeded,
+
+            // Init returned false or threw, the UI never came up.
+            Failed
+        }
 
         internal DtmUiWrapper(IBaseAspects baseAspects, string dtmId, IDtm fdtObject, IDtmActiveXControl fdtUiObject)
             : base(baseAspects)
@@ -36,6 +57,9 @@
             // Stays false when the control's Init throws, so an exception is treated the same as a
             // false result.
             bool result = false;
+            // Replaces the outcome of an earlier call, so that an old failure cannot grant a
+            // release while this call is under way.
+            _initState = InitState.Running;
             try
             {
                 result = _fdtUiObject.Init(invokeId, dialogName, _fdtObject);
@@ -47,7 +71,10 @@
                 // Checked 20100720 (npwin021551)
                 // The Init method has an "undocumented" exception flow. If the UI
                 // is closed within the init call, the com exception E_FAIL is thrown.
+                // Such a control may throw on PrepareToRelease as well.
             }
+            _initState = result ? InitState.Succeeded : InitState.Failed;
+
             // Returns null on success; otherwise the caller receives a DTMException to throw.
             if (result)
             {
@@ -61,17 +88,25 @@
             try
             {
                 LogEvent(LogEventTypeEnum.Command, DtmContainerResources.DTMActiveXContainer013);
+                // An answer of the control always counts, even if its Init has failed.
                 return _fdtUiObject.PrepareToRelease();
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into false, so the close logic sees a
-                // refusal.
+                // Any exception is logged. The close logic sees a refusal, unless the control is
+                // not up and therefore has nothing to protect.
                 LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
-                return false;
+                return CanReleaseWithoutAnswer();
             }
         }
 
         #endregion [ IFdtUiWrapper Members ]
+
+        private bool CanReleaseWithoutAnswer()
+        {
+            // A running UI may hold user input, and a control inside Init must not be pulled away
+            // underneath its own call. Both keep blocking the release.
+            return _initState == InitState.NotCalled || _initState == InitState.Failed;
+        }
     }
 }
